The settings dialog lets someone choose "save to folder" and then close it with an empty box, a relative path or a folder that does not exist. Those choices are saved as they are and only cause trouble later, when files are written. Closing should check the custom folder while the dialog is still open. It should explain what is wrong, offer to create a missing folder, and save nothing until the folder is usable. The folder picker should open at the folder already entered. Stray spaces around a typed or pasted path should not be stored.

Right now btnClose_Click does four things in order. It calls SyncSettingsFromUi, then `_settings.Save()`, then sets `DialogResult = DialogResult.OK` and closes. Nothing stands between the radio buttons and the saved file. When rbFolder is checked, SaveLocationType becomes 2 and CustomSaveFolder becomes whatever txtFolder holds. That can be an empty string, a relative fragment like "out", or a path to a directory that was deleted or never existed. The dialog reports success either way. The part of the program that later writes into that folder probably has to fail or fall back on its own, far from the place where the user could have fixed the value.

The dialog is the natural place to catch this. It knows which option is selected and which control holds the path, and it can still keep the user in front of the field. So I want a check that runs at the top of btnClose_Click. It returns early, leaving the form open and unsaved, whenever the custom folder option is chosen but the folder is not usable. When the check passes, the existing sequence of sync, save, OK and close runs unchanged. The check needs System.IO for Path and Directory, so that import comes in too.

The check itself is a private bool method that returns true immediately when rbFolder is not checked. The other two locations do not depend on txtFolder, so their behaviour must not change. For the folder option it trims the text and then rejects three cases in turn. An empty string gets a prompt to choose a folder. A path for which Path.IsPathRooted is false gets a message asking for a full path. I wrap that call to treat an ArgumentException as "not rooted", because older runtimes throw on illegal path characters. A rooted path that does not exist gets a Yes/No question offering to create it. If the answer is Yes, Directory.CreateDirectory is tried, and any exception turns into a warning that includes its message. On success the trimmed path is written back into txtFolder, so the value that SyncSettingsFromUi copies is the same one that was checked. The warnings share a small helper that shows the message with the form's own Text as caption and puts focus back on txtFolder.

I considered the alternatives the form's structure suggests. One is to validate in rbFolder_CheckedChanged or on the text box. Selecting the radio button with an empty box is a perfectly normal moment, though, because the user usually goes on to type or browse. Nagging there would be wrong, and a focus-trapping validation handler would block switching back to another option. Another is to disable btnClose until the path is valid. That cannot handle the "create it for me" case and gives no explanation. Silently falling back to rbSource would save something the user did not choose. Checking at the single point where saving happens matches the comment at the head of the file. That comment says only btnClose_Click copies state back and saves, so it needs a phrase saying the folder is now checked first.

Trimming belongs in SyncSettingsFromUi as well, not only in the check. The existing comment says CustomSaveFolder is copied whatever the selected location, so that a path survives while another option is active. Trimming there keeps that rule but stores the path without surrounding whitespace, even when rbFolder is off and the check never ran. I extend that comment to say so. I do not validate or create the folder when another location is selected. That value is only remembered, not used.

The folder picker gets two small improvements aimed at the same goal. It gets a Description telling the user what the folder is for. If the trimmed txtFolder text names an existing directory, it becomes SelectedPath, so browsing starts where the user already is. Directory.Exists returns false for an empty or malformed string without throwing, so no extra guard is needed there. The existing comment about a cancelled dialog keeping the previous text still holds.

Take an example with rbFolder checked and txtFolder holding "  D:\out  ", where D:\out exists. Today that saves SaveLocationType 2 with CustomSaveFolder "  D:\out  ", spaces included, and closes with OK. Afterwards the check trims the text to "D:\out", finds it rooted and existing, puts "D:\out" back in the box, and the save stores "D:\out" and closes with OK. A second example: rbFolder checked and the box empty. Today that saves SaveLocationType 2 with an empty CustomSaveFolder and closes with OK. Afterwards a warning appears, focus goes to txtFolder, Save is not called, DialogResult stays unset and the form stays open.

There are a few edge cases. A path that exists as a file rather than a directory makes Directory.Exists false. CreateDirectory then throws, and the user sees that message instead of a saved but broken setting. Answering No to the create question keeps the dialog open with focus on the box, which seems right: the user can correct a typo or pick another option. A drive-relative form like "C:foo" counts as rooted and passes. That is a rare oddity I accept rather than adding more parsing. Closing the form by other means than btnClose still discards changes as before. That path is untouched.

Callers keep working as before: Program runs the form with `new Form2()`, and the test suite constructs it the same way. The constructor and public surface do not change. Tests that drive btnClose with the folder option selected and an invalid folder would now meet a modal MessageBox. I still need to check that the settings tests avoid that combination, or give them a real temporary directory.

A test should pin down a few things. With rbFolder selected and a valid temporary directory padded with spaces, closing must save the trimmed path and SaveLocationType 2. With rbSource or rbApp selected, closing must save regardless of what txtFolder holds, trimmed. The empty and relative cases are best covered by calling the check through the form with the message boxes kept out of the way. The expectation there is a false result and an unchanged saved file.

@@ -1,8 +1,10 @@
 /*
  * Settings dialog: the constructor loads an AppSettings instance and copies it into the controls,
- * and only btnClose_Click copies the control state back and saves it.
+ * and only btnClose_Click copies the control state back and saves it, after checking that a
+ * chosen custom folder is usable.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GconApp
@@ -51,8 +53,8 @@
             else if (rbApp.Checked) _settings.SaveLocationType = 1;
             else if (rbFolder.Checked) _settings.SaveLocationType = 2;
             // Copied whatever the selected location, so the folder path persists while another
-            // option is chosen.
-            _settings.CustomSaveFolder = txtFolder.Text;
+            // option is chosen. Surrounding whitespace is dropped so a pasted path is stored cleanly.
+            _settings.CustomSaveFolder = txtFolder.Text.Trim();
 
             _settings.SilentMode = chkSilent.Checked;
             _settings.TopMost = chkTopMost.Checked;
@@ -66,11 +68,75 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // A custom folder that is empty, relative or missing keeps the dialog open unsaved.
+            if (!ValidateCustomFolder()) return;
+
             // Copies the controls into _settings first so Save writes the current choices.
             SyncSettingsFromUi();
             _settings.Save();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Returns true when the custom folder option is off, or when txtFolder names an absolute
+        /// folder that exists or that the user agrees to create. Otherwise explains the problem,
+        /// focuses txtFolder and returns false.
+        /// </summary>
+        private bool ValidateCustomFolder()
+        {
+            if (!rbFolder.Checked) return true;
+
+            string path = txtFolder.Text.Trim();
+            if (path.Length == 0)
+            {
+                ShowFolderProblem("Choose a folder to save files to.");
+                return false;
+            }
+
+            bool rooted;
+            try
+            {
+                rooted = Path.IsPathRooted(path);
+            }
+            catch (ArgumentException)
+            {
+                rooted = false;
+            }
+            if (!rooted)
+            {
+                ShowFolderProblem("The save folder must be a full path.");
+                return false;
+            }
+
+            if (!Directory.Exists(path))
+            {
+                var answer = MessageBox.Show(this, "The folder \"" + path + "\" does not exist. Create it now?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    txtFolder.Focus();
+                    return false;
+                }
+                try
+                {
+                    Directory.CreateDirectory(path);
+                }
+                catch (Exception ex)
+                {
+                    ShowFolderProblem("The folder could not be created: " + ex.Message);
+                    return false;
+                }
+            }
+
+            txtFolder.Text = path;
+            return true;
+        }
+
+        private void ShowFolderProblem(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtFolder.Focus();
         }
 
         private void rbFolder_CheckedChanged(object sender, EventArgs e)
@@ -83,6 +149,11 @@
         {
             using (var f = new FolderBrowserDialog())
             {
+                f.Description = "Folder for saved files";
+                // Start from the folder already entered, when it exists.
+                string current = txtFolder.Text.Trim();
+                if (Directory.Exists(current)) f.SelectedPath = current;
+
                 // A cancelled dialog leaves the previous folder text in place.
                 if (f.ShowDialog() == DialogResult.OK)
                 {
